When checking the random EPT packet throws, the exception reaches only the debug log, and the test case keeps whatever result it already held. Such a run should be a FAIL whose description and log entry give the expected EPT byte, as it changes every run. Validating a case that was not selected should say so, still as a FAIL, instead of blaming the setup.

The catch around Validate812 writes the test id and the exception to the debug logger and does nothing else. Control then returns to the parameterless ValidateTest, which calls UpdateTestResult with whatever TestResult the result object holds at that moment. If Validate812 throws before it sets a verdict, that is the value from before validation; if it throws after setting one, a half-finished check is reported as if it were complete. Either way the operator gets no sign in the result that the comparison broke off.

The expected value makes this worse. Validate812 is given eptRandom, and that byte differs from run to run, so a log entry without it cannot be matched to a captured packet later. Take a run where eptRandom is 0x25 and Validate812 throws an InvalidOperationException. Today the log holds the test id, " --> ValidateTest()" and the exception text, and the result object is simply given its own current value again. With the new lines the log entry also carries "expected EPT byte 0x25", the result is FAIL, and the description names 0x25 together with the exception message. I format with X2 so that a small value such as 5 reads 0x05.

The other weak spot is the branch for an empty qIvalidationhelpers list. It always says that complete messages could not be captured and asks for the setup to be verified. For a case with m_IsSelected false that advice is wrong, because the setup has nothing to do with it. I split only the description on m_IsSelected: a selected case with no captures keeps the present text word for word, and an unselected one is told to select the case and rerun. Both remain FAIL, since changing the verdict for unselected cases could affect whatever collects the results.

I record the failure in the catch rather than letting the exception travel up, because the existing comment promises that validation failures do not stop the caller, and that should hold. I also leave the return value alone: the catch does not touch bReturn, and a different return could matter to the code that runs the cases. The outer method applies TestResult again after the catch has run, so this relies on UpdateTestResult storing the value it is given. It probably does, but that has to be checked, as does whether UpdateTestDesc replaces or appends text. The comment above that outer call credits Validate812 alone with the result, so it needs to mention the recorded FAIL too.

A test should make Validate812 throw with a known byte and expect no exception from ValidateTest, a FAIL result, and a description containing that byte in hex. It is worth starting that case from a result object that already holds a pass, since that is the misleading outcome. Two more cases should cover the empty list, selected and unselected, and pin both descriptions along with the FAIL.

@@ -101,13 +101,22 @@
             if (qIvalidationhelpers.Count > 0)
             {
                 bReturn = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Applies whatever TestResult Validate812 set on the result object.
+                // Applies the TestResult left on the result object: the one Validate812 set, or
+                // the FAIL recorded when validation stopped on an exception.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                if (testCase.TestResultObject.m_IsSelected)
+                {
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                }
+                else
+                {
+                    // An unselected case never requests an EPT packet, so the setup is not to blame.
+                    testCase.TestResultObject.UpdateTestDesc("Test case was not selected, so there is no EPT packet to validate, Select the test case and rerun");
+                }
             }
             return bReturn;
         }
@@ -128,9 +137,17 @@
             }
             catch (Exception ex)
             {
+                // The byte changes on every run, so it is reported with the failure; otherwise
+                // the captured packet could not be checked by hand afterwards.
+                string expectedByte = "0x" + eptRandom.ToString("X2");
+
                 // Failures inside validation are logged with the test id and do not stop the
                 // caller.
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Log, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Log, testCase.TestId + " --> ValidateTest() expected EPT byte " + expectedByte + " : " + ex.ToString());
+
+                // The check did not finish, so the run must not keep an earlier or partial result.
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testCase.TestResultObject.UpdateTestDesc("Validation of the EPT packet with expected byte " + expectedByte + " stopped on an error: " + ex.Message);
             }
             return bReturn;
         }
